When the current weapon's clip runs dry, the HUD only shows it as a zero in front of the slash, such as "0/48". Nothing else changes, so in the middle of a fight it is easy to keep tapping fire without seeing that a reload is needed. The HUD should make an empty clip hard to miss. The ammo icon of the weapon on screen should blink from the moment the clip empties until it is refilled or the player switches weapons. Designers should be able to turn the blinking off and set its speed from the inspector.

Today the HUD shows the clip only as a number. Every weapon has a SingleWeaponGui with an icon, a crosshair and an ammo icon. Its Hide method shows or hides all three together and also sets controlIsEnabled on the weapon icon. Once a set is visible, its ammo icon stays steady whatever the clip count is. The controller already keeps currentClip up to date whenever PlayerInformation reports a change, so it knows the clip is empty. It just never acts on that.

I want an unmistakable cue: the visible ammo icon blinks while currentClip is zero or less, and stops as soon as the clip holds rounds again. I am keeping the number text as it is. It already reads correctly, and blinking the icon next to it points the eye at that number.

The file suggests a few places to hook this in. I pick the ammo icon alone and use the same Hide call the file already uses on UIButton. The whole set's Hide is the wrong tool for a blink. It would take the crosshair along, and it would flip controlIsEnabled on the weapon icon, so weapon switching would stop responding for half of every blink. So SingleWeaponGui gets a small method that hides only its ammo icon. I also extend its summary, because the claim that the three widgets are always "shown or hidden together" would otherwise no longer be true.

Which set to blink needs care. At the end of its setup, Awake hides every set and then shows set 0. The existing comment there says the current weapon's set only appears after the first gun switch. If the warning simply used weaponGuis[currentWeapon], a level that starts on a weapon other than 0 with an empty clip would unhide the ammo icon of a set that is meant to be hidden. To avoid that, the controller tracks the index of the set that is really on screen. Awake sets it to 0 right after showing set 0, and the gun-switch branch sets it to currentWeapon right after showing that set. The blink always targets that index.

The clip count changes in several places: the gun-switch branch, the reload and fire handling in Update, and the weapon-info refresh in FixedUpdate. Adding a check after each would scatter the same logic around. Instead I add one check that runs at the very end of Update. It compares the wanted state (the option is enabled and currentClip <= 0) with the current warning state, and does work only when the two differ. That is one boolean comparison per frame. Because it runs after every count refresh inside Update, a clip emptied or refilled in that frame is reflected in the same frame. A refresh made in FixedUpdate is probably picked up on the next Update, so the cue lags by at most a frame there. The same per-frame comparison also handles a designer switching the option off during play: the warning stops on the next frame and the icon is shown again.

Starting and stopping follow two simple rules. Starting hides the icon at once and resets the blink timer, so the cue appears the moment the clip empties rather than one interval later. Stopping always calls Hide(false) on the shown set's ammo icon, so the icon can never be left invisible, whichever half of the blink it was in.

The blink is timed by adding Time.deltaTime to a timer, the same way the phrase timer works. When the timer reaches ammoIconBlinkInterval, it goes back to zero, like the phrase timer does when it expires, and the icon flips. Using deltaTime keeps the rhythm independent of frame rate. If the game pauses with the time scale at zero, the blink will probably freeze in place, which seems right for a paused HUD. With an interval of zero or less the check passes every frame and the icon flips every frame. I document that instead of clamping the value, so the behaviour stays easy to predict.

Gun switches need one specific decision. The switch branch already hides every set except the current one, and that includes each set's ammo icon. Right after the loop it calls Hide(false) on the current set. So after those lines every ammo icon is already in its correct state, even one the warning had hidden a moment earlier. The switch branch therefore only needs to forget the warning's own state: set the shown index, clear the active flag, clear the hidden flag and zero the timer. It does not have to touch any widget. currentClip is read for the new weapon two lines later in the same branch, and the end-of-Update check then starts a fresh warning if the new weapon's clip is empty too.

First example. The clip is 1 and the reserve is 48, and the player fires. Today the text becomes "0/48" and nothing else happens. With the change, the end-of-Update check sees currentClip 0 with no warning active. It starts the warning and hides the ammo icon in that frame. Once the deltaTime values add up to 0.3 seconds (the default interval), the icon reappears, and it keeps alternating every 0.3 seconds. When the player reloads and currentClip becomes, say, 12, the next check finds no reason to warn, stops the warning and shows the icon.

Second example. Weapon 1 has an empty clip and is blinking, with its ammo icon currently hidden. The player switches to weapon 2, whose clip holds 30. The switch loop hides set 1 completely and shows set 2. The branch then forgets the warning and reads 30 for currentClip, so the end-of-Update check does nothing. Set 2 appears steady, and set 1's icon stays hidden along with the rest of its set, which is what we want. If weapon 2's clip were also 0, the same check would start a new warning on set 2 in that frame.

A clip of zero with a reserve of zero also blinks. That is intentional: the weapon still cannot fire. Using <= 0 rather than == 0 also covers a negative count if PlayerInformation ever reports one. Awake calls the same refresh after its first reads of the counts. A level that starts with an empty clip therefore shows the cue on set 0, the only set on screen at that point, and never on a hidden set.

The new inspector fields default to enabled with a 0.3 second interval. Scenes that add this component with AddComponent and only assign joysticks get the blinking without any extra setup, and nothing they set today changes. No other class needs changes. PlayerInformation keeps its flags and getters, and the pause and cheat delegates are not touched.

A test should check four things. An empty clip hides the shown set's ammo icon in the same frame. The icon flips only after the interval has passed. A refilled clip or a disabled option always leaves the icon visible. After a switch, the new set's icon is shown and the old set's icon stays hidden. It should also confirm that Awake never unhides an ammo icon of a set other than 0 when the current weapon is a different one.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Groups one weapon's icon, crosshair and ammo icon so they are shown or hidden together; only
-	/// the icon's input is switched on and off.
+	/// the icon's input is switched on and off. The ammo icon can also be hidden on its own so the
+	/// empty clip warning can blink it without touching the rest of the set.
 	/// </summary>
 	private class SingleWeaponGui
 	{
@@ -35,6 +36,11 @@
 			this.ammoIcon.Hide(status);
 			this.weaponIcon.controlIsEnabled = !status;
 		}
+
+		public void SetAmmoIconHidden(bool hidden)
+		{
+			this.ammoIcon.Hide(hidden);
+		}
 	}
 
 	private PlayerInformation playerInformation;
@@ -61,6 +67,30 @@
 	/// One widget set per PlayerInformation weapon, indexed by the weapon enum value.
 	/// </summary>
 	private EZGuiController.SingleWeaponGui[] weaponGuis = new EZGuiController.SingleWeaponGui[(int)PlayerInformation.Weapon.Count];
+
+	/// <summary>
+	/// When true, the ammo icon of the shown weapon set blinks while the clip is empty. Turning it
+	/// off during play stops the blinking on the next frame and leaves the icon visible.
+	/// </summary>
+	public bool blinkAmmoIconWhenClipEmpty = true;
+
+	/// <summary>
+	/// Seconds the blinking ammo icon spends hidden, then shown, in turn. A value of zero or less
+	/// toggles the icon every frame.
+	/// </summary>
+	public float ammoIconBlinkInterval = 0.3f;
+
+	/// <summary>
+	/// Index of the weapon widget set that is currently shown; the warning only ever blinks this
+	/// set's ammo icon.
+	/// </summary>
+	private int shownWeaponGui;
+
+	private bool emptyClipWarning;
+
+	private bool ammoIconBlinkHidden;
+
+	private float ammoIconBlinkTimer;
 
 	private void OnApplicationPause()
 	{
@@ -97,9 +127,11 @@
 		// Every set starts hidden and set 0 is then shown; the first gun switch shows the current
 		// weapon's set instead.
 		this.weaponGuis[0].Hide(false);
+		this.shownWeaponGui = 0;
 		this.previousWeapon = currentWeapon;
 		this.currentAmmo = this.playerInformation.GetCurrentAmmo();
 		this.currentClip = this.playerInformation.GetCurrentClip();
+		this.RefreshEmptyClipWarning();
 	}
 
 	private void CheatClicked(ref POINTER_INFO ptr)
@@ -136,6 +168,13 @@
 				this.weaponGuis[i].Hide(i != currentWeapon);
 			}
 			this.weaponGuis[currentWeapon].Hide(false);
+			// The loop above has already put every ammo icon back in its proper state, so the
+			// warning only forgets its own state here; the end of Update restarts it for the new
+			// set if that weapon's clip is empty.
+			this.shownWeaponGui = currentWeapon;
+			this.emptyClipWarning = false;
+			this.ammoIconBlinkHidden = false;
+			this.ammoIconBlinkTimer = 0f;
 			this.currentAmmo = this.playerInformation.GetCurrentAmmo();
 			this.currentClip = this.playerInformation.GetCurrentClip();
 			this.previousWeapon = currentWeapon;
@@ -173,6 +212,9 @@
 				this.contentLoader.PlayerFraseText.Hide(true);
 			}
 		}
+		// Runs after every count refresh above, so a clip emptied or refilled this frame is shown
+		// at once.
+		this.UpdateEmptyClipWarning();
 	}
 
 	private void FixedUpdate()
@@ -196,6 +238,48 @@
 			this.currentAmmo = this.playerInformation.GetCurrentAmmo();
 			this.currentClip = this.playerInformation.GetCurrentClip();
 		}
+	}
+
+	/// <summary>
+	/// Starts or stops the empty clip warning so that it matches the clip count last read from
+	/// PlayerInformation. Starting it hides the ammo icon at once; stopping it always leaves the
+	/// icon visible.
+	/// </summary>
+	private void RefreshEmptyClipWarning()
+	{
+		bool warn = this.blinkAmmoIconWhenClipEmpty && this.currentClip <= 0;
+		if (warn == this.emptyClipWarning)
+		{
+			return;
+		}
+		this.emptyClipWarning = warn;
+		this.ammoIconBlinkTimer = 0f;
+		this.SetAmmoIconBlinkHidden(warn);
+	}
+
+	/// <summary>
+	/// Called once per frame from Update; toggles the ammo icon each time ammoIconBlinkInterval
+	/// seconds have passed while the warning is on.
+	/// </summary>
+	private void UpdateEmptyClipWarning()
+	{
+		this.RefreshEmptyClipWarning();
+		if (!this.emptyClipWarning)
+		{
+			return;
+		}
+		this.ammoIconBlinkTimer += Time.deltaTime;
+		if (this.ammoIconBlinkTimer >= this.ammoIconBlinkInterval)
+		{
+			this.ammoIconBlinkTimer = 0f;
+			this.SetAmmoIconBlinkHidden(!this.ammoIconBlinkHidden);
+		}
+	}
+
+	private void SetAmmoIconBlinkHidden(bool hidden)
+	{
+		this.ammoIconBlinkHidden = hidden;
+		this.weaponGuis[this.shownWeaponGui].SetAmmoIconHidden(hidden);
 	}
 
 	private void PressedStartButton(ref POINTER_INFO ptr)
